Clean up how a spawned particle effect gets set up. The world position of an effect in the battle effect area is written out four times, differing only in the sign of the x offset and an optional skeleton lift, so any correction has to be made in every copy. A length check suggests short nParam arrays are supported, although placement fails on them regardless. Material gathering also repeats one loop per particle type. Each rule should be stated once and start-up should read as clear steps. Positions, rotations, material order and failures must stay exactly as they are.

The start-up code does several jobs in one body, and the placement part is the hardest to read. It first works out hasBody, then branches on nParam[6], then on hasBody, then on the unit's facing. The three nested decisions end in four assignments to _go.transform.position, each building a full Vector3 from the same unit position and the same three parameters.

When I compare the four expressions, only two things vary. The x parameter is added when _orientation is above 0 and subtracted otherwise, and the y term gains _objUnitSkeletonAnimationPos.y when hasBody is true. The z term is the same in all four. These are two independent adjustments, but the code expresses them as every combination, so a third adjustment would double the copies again.

The cause is that the position is assembled in one expression per case. If I start from the unit's position, apply the lift when it is asked for, turn the x offset round when the facing calls for it and then add the two vectors, each rule appears once. The result is one return value instead of four assignments.

The hasBody guard deserves a closer look. It reads nParam[5] only when the array has at least seven entries, which looks like tolerance for older or shorter data. Directly after it, the code reads nParam[6] without any check, so an array of six entries or fewer throws there. The guard therefore never lets a short array through; it only moves the failure a line further down.

I do not want to turn that into real tolerance, because that would be a new behaviour and would need a decision about which parent a short array means. What I can do is read nParam[6] first. Once that read has succeeded, indexes 1 to 5 are certainly valid, so the length check has nothing left to protect and nParam[5] can be compared directly. A short array still fails with the same exception, before the effect has been given a parent.

Take a unit at (2, 3, 0) with a skeleton y offset of 0.5, facing -1, and nParam holding 1, 1, 2, 0, 0, 1, 0. Today hasBody is true and the facing is not above 0, so x is 2 - 1 = 1, y is 0.5 + 3 + 2 = 5.5 and z is 0. With the new code the base position becomes (2, 3.5, 0), the offset (1, 2, 0) becomes (-1, 2, 0), and their sum is again (1, 5.5, 0). With facing 1 the offset keeps its sign and both forms give (3, 5.5, 0).

Now take five entries, 0, 1, 2, 0, 0. Today the guard sets hasBody to false and the comparison on nParam[6] throws an index error. In the new code the comparison on nParam[6] is the first statement of the placement step, so the same error comes out and no parent or position has been touched. The comment should say plainly that seven entries are required, instead of hinting that fewer merely switch the lift off.

Facing 0 is the edge case I have to watch. The placement test is strictly above 0, so 0 takes the subtracting side, and the flipped condition has to be at or below 0. The rotation rule is different: it acts only on exactly -1 and exactly 1 and otherwise leaves the prefab's own rotation alone. It would be tempting to fold both into one facing sign, but that would start rotating effects for other facing values, so I keep the two rules apart.

The order of the floating-point additions matters a little if positions are to stay identical. The present y adds the skeleton offset to the unit's y and then adds nParam[2]. Lifting the base position first and adding the offset vector last keeps that grouping. Negating the x parameter and adding it gives the same value as subtracting it, so x does not drift either.

When nParam[6] is not 0, the effect goes under the skeleton object and the three parameters become its local position, with no flip and no lift. The same offset vector serves this branch unchanged, which is why I build it before choosing the parent and negate x only inside the effect-area calculation. Vector3 is a value type, so changing it there cannot leak back into the caller. The parent is still assigned before the position in both branches, as it is now.

The mirroring block is short and has no real duplication worth collapsing, but it sits in the middle of start-up as another facing decision. Giving it a name next to the IsMirror answer it depends on leaves start-up with two plain calls for orientation and placement. I keep its two rotation assignments as they stand, because merging them into a conditional angle would save a line and make the untouched case harder to spot.

GetMaterials has the smaller repetition: one loop over _particleSystems that takes each ParticleSystemRenderer, and one over _particleEmitters that takes each ParticleRenderer. Both only need sharedMaterials, which belongs to Renderer, so a generic helper constrained to Renderer can cover both, and either array can be passed as a Component array. The systems are still gathered before the emitters, so the order of the list holds. An element without its renderer still fails on the same access as before.

I considered moving placement into the shared base class, since sibling effects probably position themselves in a similar way. That would need checking each of them for small differences and would widen the risk well beyond this cleanup. Private helpers are enough here. The battle code attaches this effect with AddComponent and the flying-object code tests for its type, and neither depends on how the set-up is arranged inside. No public or protected member changes its name or signature.

A test should pin the final position for every mix of lift on or off and facing 1, 0 and -1 in the effect area, and the local position under the skeleton for both facings. It should also confirm that a six-entry nParam still throws, that rotation is untouched for facing 0 with mirroring on, and that materials come back with the particle systems' entries first. These cases cover each rule that now lives in a single place.

@@ -47,19 +47,38 @@
 		// particle arrays.
 		if(m_Materials == null) {
 			m_Materials = new List<Material>();
-			foreach (var item in _particleSystems) {
-				m_Materials.AddRange(item.GetComponent<ParticleSystemRenderer>().sharedMaterials);
-			}
-			foreach (var item in _particleEmitters) {
-				m_Materials.AddRange(item.GetComponent<ParticleRenderer>().sharedMaterials);
-			}
+			AddRendererMaterials<ParticleSystemRenderer>(_particleSystems);
+			AddRendererMaterials<ParticleRenderer>(_particleEmitters);
 		}
 		return m_Materials;
 	}
 
+	// Appends the shared materials of the T renderer found beside each component, in array order.
+	private void AddRendererMaterials<T>(Component[] components) where T : Renderer
+	{
+		foreach (var item in components) {
+			m_Materials.AddRange(item.GetComponent<T>().sharedMaterials);
+		}
+	}
+
 	public override bool IsMirror ()
 	{
 		return _effectData.nParam [0] > 0;
+	}
+
+	// Turns a mirrored effect to the unit's facing: -1 is 180 degrees about Y, 1 is no turn.
+	// Any other facing leaves the prefab's own rotation.
+	private void MirrorToFacing()
+	{
+		if (!IsMirror ()) {
+			return;
+		}
+
+		if(_battleUnit._orientation == -1) {
+			_go.transform.localRotation = Quaternion.Euler(0, 180, 0);
+		} else if(_battleUnit._orientation == 1) {
+			_go.transform.localRotation = Quaternion.Euler(0, 0, 0);
+		}
 	}
 
 	protected override void OnStart()
@@ -82,15 +101,7 @@
 			return;
 		}
 
-		if (IsMirror ()) {
-			// Facing -1 turns the effect 180 degrees about Y. A facing other than -1 or 1 leaves
-			// the prefab's own rotation.
-			if(_battleUnit._orientation == -1) {
-				_go.transform.localRotation = Quaternion.Euler(0, 180, 0);
-			} else if(_battleUnit._orientation == 1) {
-				_go.transform.localRotation = Quaternion.Euler(0, 0, 0);
-			}
-		}
+		MirrorToFacing ();
 
 		NGUITools.SetLayer (_go, LayerMask.NameToLayer ("Main"));
 		_go.SetActive(true);
@@ -101,50 +112,7 @@
 		//设置RenderQueue
 		RenderQueueController.AddRenderQueueController (_go);
 
-		// nParam[5] == 1 lifts the effect by the skeleton animation's y offset. An array with
-		// fewer than seven entries leaves it off.
-		bool hasBody = false;
-
-		if (_effectData.nParam.Length >= 7)
-		{
-			hasBody = _effectData.nParam[5] == 1;
-		}
-		
-		// Placement needs nParam to hold at least seven entries. With nParam[6] == 0 the world x
-		// offset is mirrored by facing: unit x 2, nParam[1] 1 and facing -1 give x 1.
-		if (_effectData.nParam [6] == 0) {
-			//放到演出层
-			_go.transform.parent = _battleMain._effectArea;
-			if(hasBody)
-			{
-				if(_battleUnit._orientation > 0) {
-					_go.transform.position = new Vector3(_battleUnit.transform.position.x + _effectData.nParam [1], 
-					                                        _battleUnit._unitRender._objUnitSkeletonAnimationPos.y + _battleUnit.transform.position.y + _effectData.nParam [2], 
-					                                        _battleUnit.transform.position.z + _effectData.nParam [3]);
-				} else {
-					_go.transform.position = new Vector3(_battleUnit.transform.position.x - _effectData.nParam [1], 
-					                                        _battleUnit._unitRender._objUnitSkeletonAnimationPos.y + _battleUnit.transform.position.y + _effectData.nParam [2], 
-					                                        _battleUnit.transform.position.z + _effectData.nParam [3]);
-				}
-			}
-			else
-			{
-				if(_battleUnit._orientation > 0) {
-					_go.transform.position = new Vector3(_battleUnit.transform.position.x + _effectData.nParam [1], 
-					                                        _battleUnit.transform.position.y + _effectData.nParam [2], 
-					                                        _battleUnit.transform.position.z + _effectData.nParam [3]);
-				} else {
-					_go.transform.position = new Vector3(_battleUnit.transform.position.x - _effectData.nParam [1], 
-					                                        _battleUnit.transform.position.y + _effectData.nParam [2], 
-					                                        _battleUnit.transform.position.z + _effectData.nParam [3]);
-				}
-			}
-		} else {
-			// Otherwise the effect follows the skeleton object and uses nParam[1..3] as its local
-			// offset, with no facing flip.
-			_go.transform.parent = _battleUnit._unitData._objUnitSkeletonAnimation.transform;
-			_go.transform.localPosition = new Vector3((float)_effectData.nParam [1], (float)_effectData.nParam [2], (float)_effectData.nParam [3]);
-		}
+		PlaceEffect ();
 
 		isStart=true;
 		
@@ -160,6 +128,43 @@
 		}
 	}
 
+	// Parents and positions the effect. nParam must hold at least seven entries: [6] picks the
+	// parent and [1..3] are the offset.
+	private void PlaceEffect()
+	{
+		bool inEffectArea = _effectData.nParam [6] == 0;
+		Vector3 offset = new Vector3((float)_effectData.nParam [1], (float)_effectData.nParam [2], (float)_effectData.nParam [3]);
+
+		if (inEffectArea) {
+			//放到演出层
+			_go.transform.parent = _battleMain._effectArea;
+			_go.transform.position = GetEffectAreaPosition (offset);
+		} else {
+			// Otherwise the effect follows the skeleton object and takes the offset as its local
+			// position, with no facing flip.
+			_go.transform.parent = _battleUnit._unitData._objUnitSkeletonAnimation.transform;
+			_go.transform.localPosition = offset;
+		}
+	}
+
+	// World position of an effect in the effect area, measured from the unit.
+	private Vector3 GetEffectAreaPosition(Vector3 offset)
+	{
+		Vector3 position = _battleUnit.transform.position;
+
+		// nParam[5] == 1 lifts the effect by the skeleton animation's y offset.
+		if (_effectData.nParam [5] == 1) {
+			position.y += _battleUnit._unitRender._objUnitSkeletonAnimationPos.y;
+		}
+
+		// The x offset is mirrored by facing: unit x 2, nParam[1] 1 and facing -1 give x 1.
+		if (_battleUnit._orientation <= 0) {
+			offset.x = -offset.x;
+		}
+
+		return position + offset;
+	}
+
 	protected override void OnUpdate(float time)
 	{
 		// If the spawned object was destroyed elsewhere, the component removes itself; the end
